Every jackpot count-up lasts equally long, so a small rise crawls while a large one races. Make the duration follow the size of the rise: the largest counted rise keeps today's length, smaller ones finish sooner, and no count becomes too brief to notice.

The counting branch hands the fixed CountingTime of 2000 to every InterpolateIntervalAction, whatever the distance between PrevValue and CurValue. Since the interpolation is linear, the pace depends entirely on the rise. Going from 7000 to 8000 and going from 7500 to 8000 both take 2000, so the second display moves at half the speed of the first. When several jackpots count together, the panel looks uneven, and a modest rise holds the display below its target longer than it needs to.

I scale the duration by the rise relative to CountingDelta, which is 1000 and already caps how much of a rise is counted. A rise of 1000 therefore still takes 2000, while a rise of 500 takes 1000. Shortening CountingTime for everything would not help, because the pace would still vary with the rise and the largest counts would become hurried. I compute the duration per item where the action is built, because both endpoints are known there and each jackpot can have a different rise.

Pure scaling would make a rise of 150 last only 300, which is barely a count, so I add a floor of 500. The floor applies to any rise below 250. It also covers an item whose PrevValue already equals CurValue: its duration would otherwise be zero, yet it still needs an action, because updateValue is what writes the text in this branch. An upper bound of CountingTime keeps any larger gap at today's duration.

The start and end values passed to the interpolation stay as they are, so the only visible difference is when a count finishes. The actions probably run in parallel, so it still has to be checked that a group with mixed durations runs until its longest member ends. A test should pin durations of 2000, 1000 and 500 for rises of 1000, 500 and 0, and confirm that each count ends on CurValue.

@@ -45,7 +45,15 @@
             Slots.Common.IListener<SlotEvents.BonusFinished>
     {
         private const int JackpotItemTextsCount = 2;
+        /// <summary>
+        /// Duration of a count over the full CountingDelta of 1000; a smaller rise takes
+        /// proportionally less, but never less than MinCountingTime.
+        /// </summary>
         private const int CountingTime = 2000;
+        /// <summary>
+        /// Keeps the count of a small rise long enough to be noticed.
+        /// </summary>
+        private const int MinCountingTime = 500;
         /// <summary>
         /// On a spin, a rise smaller than this is shown at once without counting.
         /// </summary>
@@ -235,10 +243,16 @@
                 }
                 else
                 {
-                    // Counts linearly from PrevValue to CurValue over CountingTime; the action is
-                    // also kept on the item as CountingAnimation.
+                    // The duration follows the rise, so all jackpots count at a similar pace.
+                    // Example: a rise of 500 takes half of CountingTime.
+                    var rise = _jackpotItems[i].CurValue - _jackpotItems[i].PrevValue;
+                    var scaledTime = System.Math.Min(CountingTime, CountingTime * rise / CountingDelta);
+                    var itemCountingTime = (int)System.Math.Max(MinCountingTime, scaledTime);
+
+                    // Counts linearly from PrevValue to CurValue over itemCountingTime; the action
+                    // is also kept on the item as CountingAnimation.
                     var interpolateIntervalAction = new InterpolateIntervalAction<double>().
-                        WithParameters(CountingTime, _jackpotItems[i].PrevValue, _jackpotItems[i].CurValue,
+                        WithParameters(itemCountingTime, _jackpotItems[i].PrevValue, _jackpotItems[i].CurValue,
                             Monosyne.Utils.MathHelper.LinearInterpolation);
                     interpolateIntervalAction.ValueChange += updateValue;
                     _jackpotItems[i].CountingAnimation = interpolateIntervalAction;
